The delay selector can report a stale delay. `DelayID` is cleared only when the detail spinner reports a selection. When the user changes the source, location or type after completing a choice, the old ID stays set until Android works through the whole chain of later selection events.

Likewise, picking a different real source leaves the type and detail spinners showing lists from the previous source for a while. Any upstream change should drop the previous result at once and clear every level below it. That way the caller never reads an ID for a combination the user has moved away from.

Today the four handlers form a cascade that runs through Android's ItemSelected events. `CmbSource_ItemSelected` replaces the location adapter when a real source is picked, but it leaves `cmbType` and `cmbDetail` alone. It relies on the location spinner later reporting its new placeholder selection so that `CmbLocation_ItemSelected` blanks type and detail. Only after that does the detail spinner report its own placeholder, and only then does `CmbDetail_ItemSelected` run `DelayID = 0`. The placeholder branches behave the same way. The location handler blanks type and detail but never touches `DelayID`, and the type handler blanks detail without touching it either.

The cause is that `DelayID` has a single reset point at the very end of the chain. Every other step depends on the spinner firing ItemSelected after its adapter changes. That probably happens on a later layout pass, not inside the adapter assignment. So during the whole time between the user's pick higher up and the final detail event, `DelayID` still holds the previous complete choice. The dialog code reads `selctDelay.DelayID` and accepts it whenever it is above 0 and differs from its own value. A stale value is therefore taken as a real answer.

Take two definitions: ID 11 with SourceID 1, LocationID 2, TypeID 3, DetailID 4, and ID 12 with SourceID 5, LocationID 6, TypeID 7, DetailID 8, plus a third with SourceID 5 and LocationID 9. The user selects 1, 2, 3 and 4, and `DelayID` becomes 11. The user then picks source 5.

With the present lines, the source handler builds a location list of the placeholder plus locations 6 and 9. The count is 3, so nothing is auto-selected. When that handler returns, `DelayID` is still 11, and the type and detail spinners still offer type 3 and detail 4 from source 1. Everything is corrected only once the location and detail events have arrived. With the new lines, the same pick sets `DelayID` to 0 straight away and gives type and detail a placeholder-only adapter before the new location list is set.

I considered adding the reset only to `CmbDetail_ItemSelected`'s neighbours in the placeholder branches. That would still leave the real-source and real-location branches returning with the old ID and with stale lower lists. I also considered calling the lower handlers directly instead of waiting for events. That would run them twice, once directly and once from the event, and it would muddle the auto-select logic that depends on `SetSelection(1)`.

The smaller and clearer rule is this: each of the upper three handlers starts with `DelayID = 0`. Each handler that rebuilds a level also blanks every level below the one it rebuilds. The source handler therefore blanks type and detail before it sets the location adapter. The location handler blanks detail before it sets the type adapter. The type handler already replaces the detail adapter itself in its real branch and blanks it in its placeholder branch, so it only needs the reset.

The blanking uses `buildblankdd`, which is already how the file puts a spinner into its placeholder state, so no new helper is needed. Blanking first and rebuilding second keeps the auto-select path intact. When the new location list has exactly two entries, `cmbLocation.SetSelection(1)` still runs after the blanking. Its event later reaches the location handler, which fills type, and the chain continues to detail. There the detail handler, which is left as it is, sets `DelayID` from the matching definition.

Resetting `DelayID` in the location handler even when the source is the placeholder is harmless. In that state no complete choice can exist, and the handler otherwise still does nothing in that case. At construction time the three lower spinners hold only the placeholder, so the extra resets leave `DelayID` at the 0 it already has. The caller's `DelayID > 0` check keeps its meaning: 0 still means no complete choice, and a positive value still comes only from the detail handler.

Two comments become false and need mending. The file header says only the detail handler sets `DelayID`, and the location handler's summary says it leaves the lower spinners as they are when the source is not real. The header should now say that every handler drops the previous result and clears the levels below. The property summary should mention that an upstream change resets it immediately. The source and type summaries should describe the new reset as well. The comment in the source handler's else branch about type and detail being blanked stays true as it is.

A test should pin down the synchronous behaviour without relying on a layout pass. Select a full combination so `DelayID` is positive, then invoke the source handler with a different real source. Directly afterwards, `DelayID` should be 0, and the type and detail adapters should each hold one item. A second case picks the placeholder location after a complete choice and expects `DelayID` to be 0 right away. A third confirms that a source with a single location still ends with the correct `DelayID` once the events have run.

@@ -4,8 +4,10 @@
  * builds every view at once. The source spinner is filled with distinct sources, and the other
  * three start with only a placeholder entry. Each spinner's ItemSelected handler rebuilds the next
  * spinner from the definitions that match every selection above it, or blanks the lower spinners
- * when its own choice is not a real entry. Only the detail handler sets DelayID, which the caller
- * reads after placing masterlayout in its own view.
+ * when its own choice is not a real entry. Every handler first clears DelayID and blanks the levels
+ * below the one it rebuilds, so an upstream change never leaves an earlier result behind. Only the
+ * detail handler sets DelayID to a definition, which the caller reads after placing masterlayout
+ * in its own view.
  */
 using Android.Content;
 using Android.Widget;
@@ -28,7 +30,8 @@
         private Context _context;
         /// <summary>
         /// Stays 0 until all four spinners hold real entries that match a definition, so a caller
-        /// can treat 0 as no complete choice.
+        /// can treat 0 as no complete choice. Any new pick in source, location or type resets it
+        /// to 0 immediately, without waiting for the detail spinner to report its own selection.
         /// </summary>
         public int DelayID { get; private set; }
         private List<DelayTypeDefinition> delayelements = new List<DelayTypeDefinition>();
@@ -108,14 +111,23 @@
         }
 
         /// <summary>
-        /// Runs when a source is picked. A real source replaces the location list with locations
-        /// for that source only. A placeholder pick blanks location, type and detail.
+        /// Runs when a source is picked. DelayID is cleared first, because any earlier complete
+        /// choice no longer holds once the source moves. A real source blanks type and detail and
+        /// replaces the location list with locations for that source only. A placeholder pick
+        /// blanks location, type and detail.
         /// </summary>
         private void CmbSource_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            var selectsource = cmbSource.SelectedItem as CustomList;
-            if (selectsource != null && selectsource.ID > 0)
-            {
+            DelayID = 0;
+            var selectsource = cmbSource.SelectedItem as CustomList;
+            if (selectsource != null && selectsource.ID > 0)
+            {
+                // Type and detail still hold lists built for the previous source. They are blanked
+                // right away instead of waiting for the location spinner to report its own new
+                // selection, so no stale choice from another source can be shown or resolved.
+                buildblankdd(cmbType);
+                buildblankdd(cmbDetail);
+
                 var _listitems = new List<CustomList>() { new CustomList() { ID = -1, Displaydata = new string[] { "-" + _context.GetString(Resource.String.Select).ToUpper() + "-" }, ItemType = CustomList.ListType.ScanMode } };
 
                 // Location IDs are made distinct only within the chosen source, so the same
@@ -141,18 +153,23 @@
             }
         }
         /// <summary>
-        /// Rebuilds the type list from definitions that match both the chosen source and location.
-        /// If the source is not real, the handler does nothing and leaves the lower spinners as
-        /// they are.
+        /// Rebuilds the type list from definitions that match both the chosen source and location,
+        /// after clearing DelayID and blanking the detail spinner. If the source is not real, the
+        /// handler only clears DelayID and leaves the lower spinners as they are.
         /// </summary>
         private void CmbLocation_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            DelayID = 0;
             var selectsource = cmbSource.SelectedItem as CustomList;
             if (selectsource != null && selectsource.ID > 0)
             {
                 var selectlocation = cmbLocation.SelectedItem as CustomList;
                 if (selectlocation != null && selectlocation.ID > 0)
                 {
+                    // The detail list still belongs to the previous location, so it is blanked
+                    // before the type list is rebuilt.
+                    buildblankdd(cmbDetail);
+
                     var _listitems = new List<CustomList>() { new CustomList() { ID = -1, Displaydata = new string[] { "-" + _context.GetString(Resource.String.Select).ToUpper() + "-" }, ItemType = CustomList.ListType.ScanMode } };
 
                     // Filtering on both IDs keeps type choices limited to combinations that exist
@@ -176,11 +193,12 @@
             }
         }
         /// <summary>
-        /// Fills the detail list from definitions that match source, location and type. A
-        /// placeholder type blanks only the detail spinner.
+        /// Clears DelayID, then fills the detail list from definitions that match source, location
+        /// and type. A placeholder type blanks only the detail spinner.
         /// </summary>
         private void CmbType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            DelayID = 0;
             var selectsource = cmbSource.SelectedItem as CustomList;
             if (selectsource != null && selectsource.ID > 0)
             {
